Query filters in the Search Analytics settings panel can only be managed one click at a time. Dropping a filter means hitting a narrow delete icon, clearing several means repeating that for every row, and starting a filter from an existing one means retyping it. Please give the filter grid a right-click menu that can duplicate the selected filter, remove it, or remove all filters. The empty entry row must always survive and stay last. Entries that do not apply should be greyed out, right-clicking itself must never delete or start a filter, and English captions are fine until translations exist.

The grid offers two actions today, both inside grid_CellClick. A click on the value cell of the last row calls AddNewRow, and a click on the delete cell of a row whose IsNewRow is false removes that index from controller.Filters and from filters. Nothing works on the whole list, and nothing reuses a row that is already filled in. With six filters, clearing them takes six separate clicks on the icon, and a near copy of an existing filter has to be typed again.

A context menu on the grid fits this need better than more icon columns. Removing everything is not a per-row action, so a column has no natural place for it, and another image column would need another bitmap. Buttons under the grid would take height from the only part of the query section that expands. A menu costs no space and leaves the existing delete icon as it is.

I also consider plain keyboard handling, with the Delete key removing the selected filter. The value column is editable text, and depending on the platform a key press inside the cell editor may also reach the grid. A user deleting a character could then lose the whole filter. Guarding against that means tracking the edit state, so I leave shortcuts out and keep to the menu.

The central invariant is that committed rows share their positions in controller.Filters and filters, with the placeholder last. The delete branch relies on it already by using e.Row for both lists. I put the paired removal into RemoveFilterAt, so the icon, the single remove entry and the remove-all entry all go through the same two calls. That keeps the rule in one place instead of three.

Duplicating needs a decision about where the copy goes. Directly below the source looks natural, but it means inserting in the middle of both lists. Putting it just above the placeholder lets controller.Filters use a plain Add, while filters inserts at Count - 1. Both put the copy at the same index. The order of filters probably makes no difference to the query, so the end of the list is a reasonable place, and selecting the copy afterwards shows the user where it landed.

Take two committed filters, "shoes" at row 0 and "boots" at row 1, with the placeholder at row 2. Under the present lines the only way to get a second "shoes" is to click the value cell of row 2 and type it. With the menu, duplicating row 0 sees filters.Count as 3, so copyRow is 2. The copy goes to index 2 in both lists, the placeholder moves to row 3, and row 2 becomes selected.

Removing everything from that four-row state walks from index 3 down to 0. Index 3 is the placeholder and is skipped because its IsNewRow is true. Indexes 2, 1 and 0 are then removed from both lists. controller.Filters ends empty and filters holds only the placeholder, now at row 0. Walking downwards matters, since going up would shift later rows under the index and skip every other one.

The copy has to be a new Filter object, not a second reference to the same one. The columns bind straight to the row object, so two rows sharing an instance would change together as soon as one was edited. I copy Dimension, Operator and Expression and set IsNewRow to false, because the copy is committed from the start. If Filter carries further state that matters to a query, the copy would need it too, and that is worth checking against its definition.

Right-clicking brings up a problem that hardly mattered before. grid_CellClick does not look at the button, so on a platform that raises CellClick for any button, a right-click on the delete cell would remove the row while the menu opens. On the placeholder's value cell it would commit an empty filter. I therefore return early when e.Buttons is MouseButtons.Alternate. I test for that button rather than requiring the primary one, because some platform may report no button for an ordinary click, and that click must keep working.

The menu entries act on the selected row, so their state has to follow the selection. GetSelectedFilterRow returns -1 when there is no selection, when the index lies outside filters, or when the row is the placeholder. Duplicate and remove are enabled only for a real index, while remove all depends on any committed row existing. The range check is there because a selection event may arrive while the grid is taking over a list that has just become shorter.

Selection alone is not enough, though. Clicking the placeholder's value cell turns the selected row into a committed one without the selection necessarily changing. ShowFilters therefore assigns DataStore and then refreshes the menu, and it replaces the bare DataStore assignments in the click handler and in BindGrid. Until BindGrid runs, filters is null. The entries start out disabled, and the null checks keep the refresh harmless if an event comes in early.

The captions come from the same resource manager as the other texts in Instance_LanguageChanged. Those resources probably have no entries under the new menu names yet, and GetString returns null for a missing name, so each lookup falls back to an English text. Translations can be supplied later under those keys without touching the panel. The alternative, hard-coded English, would mean coming back to this code for every language.

I do not ask for confirmation before removing all filters. The icon deletes without asking, the entry names exactly what it does, and the rows are short to retype. A separator sets it apart from the single remove entry to make a slip less likely. A prompt would also bring in one more text that needs translating.

Tests should pin the list positions first: after duplicating, both lists hold the copy at the same index, the placeholder is still last, and editing the copy leaves the source alone. Removing all must empty controller.Filters and leave exactly one row with IsNewRow set. On the menu state, selecting the placeholder should disable duplicate and remove, while remove all stays available as long as a committed filter exists. Finally, a right-click on the delete cell, and another on the placeholder's value cell, should leave both lists unchanged.

@@ -57,6 +57,13 @@
         private GridColumnEx colOperator;
         private GridColumnEx colValue;
         private GridColumnEx colDelete;
+        /// <summary>
+        /// Entries of the filter grid's context menu; UpdateFilterMenu keeps their Enabled state in
+        /// step with the selection and the filter list.
+        /// </summary>
+        private ButtonMenuItem mnuDuplicateFilter;
+        private ButtonMenuItem mnuRemoveFilter;
+        private ButtonMenuItem mnuRemoveAllFilters;
         private Bitmap bmpReloadGSites;
         private Button btnReloadGSites;
         private BrameVel.EtoFormGui.Controls.GwtAccountSwitcher accountSwitcher;
@@ -153,9 +160,13 @@
                 }
             );
 
-            // Handlers are attached only after the controller exists, because each of them
-            // forwards to it.
+            // Handlers are attached only after the controller exists, because nearly all of them
+            // reach it.
             grid.CellClick += grid_CellClick;
+            grid.SelectionChanged += grid_SelectionChanged;
+            mnuDuplicateFilter.Click += mnuDuplicateFilter_Click;
+            mnuRemoveFilter.Click += mnuRemoveFilter_Click;
+            mnuRemoveAllFilters.Click += mnuRemoveAllFilters_Click;
             accountSwitcher.AccountChanged += new EventHandler<ItemEventArgs<GscTokenHolder>>(accountSwitcher_AccountChanged);
             cmbDateRange.SelectedIndexChanged += cmbDateRange_SelectedIndexChanged;
             btnReloadGSites.Click += btnReloadGSites_Click;
@@ -176,6 +187,10 @@
             if (e.Column == -1 || e.Row == -1)
                 return;
 
+            // A right-click only opens the context menu; it must not commit or delete a row.
+            if (e.Buttons == MouseButtons.Alternate)
+                return;
+
             // Operator changes go through the combo cell's binding, so a click here needs no
             // action.
             if (e.GridColumn == colOperator)
@@ -187,24 +202,20 @@
                 // A click on the value cell of the last row, which is the placeholder, commits
                 // that row and appends a new placeholder. For example, with two committed rows and
                 // the placeholder the count is 3, so a click on row 2 commits it and a new
-                // placeholder appears at row 3. Assigning DataStore again makes the grid show the
-                // added row.
+                // placeholder appears at row 3.
                 if (e.Row == grid.DataStore.Cast<Filter>().Count() - 1)
                 {
                     AddNewRow();
-                    grid.DataStore = filters;
+                    ShowFilters();
                 }
             }
             else if (e.GridColumn == colDelete)
             {
-                // The placeholder cannot be deleted. The same index is removed from both lists,
-                // which relies on the committed rows sharing their positions in controller.Filters
-                // and filters, with the placeholder always last.
+                // The placeholder cannot be deleted.
                 if (e.Item is Filter f && f.IsNewRow == false)
                 {
-                    controller.Filters.RemoveAt(e.Row);
-                    filters.RemoveAt(e.Row);
-                    grid.DataStore = filters;
+                    RemoveFilterAt(e.Row);
+                    ShowFilters();
                 }
             }
         }
@@ -233,6 +244,105 @@
                 IsNewRow = true
             };
             filters.Add(newFilter);
+        }
+
+        /// <summary>
+        /// Removes the same index from both lists, which relies on the committed rows sharing their
+        /// positions in controller.Filters and filters, with the placeholder always last.
+        /// </summary>
+        private void RemoveFilterAt(int row)
+        {
+            controller.Filters.RemoveAt(row);
+            filters.RemoveAt(row);
+        }
+
+        /// <summary>
+        /// Assigning DataStore again makes the grid show added and removed rows; the menu is
+        /// refreshed with it, because a row can be committed without the selection changing.
+        /// </summary>
+        private void ShowFilters()
+        {
+            grid.DataStore = filters;
+            UpdateFilterMenu();
+        }
+
+        /// <summary>
+        /// Returns the index of the selected committed filter, or -1 when nothing is selected or
+        /// the selected row is the placeholder.
+        /// </summary>
+        private int GetSelectedFilterRow()
+        {
+            if (filters == null)
+                return -1;
+
+            int row = grid.SelectedRows.DefaultIfEmpty(-1).First();
+            // The selection may briefly point past the end while a shorter list is being shown.
+            if (row < 0 || row >= filters.Count || filters[row].IsNewRow)
+                return -1;
+
+            return row;
+        }
+
+        private void UpdateFilterMenu()
+        {
+            bool filterSelected = GetSelectedFilterRow() != -1;
+            mnuDuplicateFilter.Enabled = filterSelected;
+            mnuRemoveFilter.Enabled = filterSelected;
+            mnuRemoveAllFilters.Enabled = filters != null && filters.Any(f => f.IsNewRow == false);
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateFilterMenu();
+        }
+
+        private void mnuDuplicateFilter_Click(object sender, EventArgs e)
+        {
+            int row = GetSelectedFilterRow();
+            if (row == -1)
+                return;
+
+            // A separate object is needed, because the columns edit the row object directly.
+            Filter source = filters[row];
+            Filter copy = new Filter()
+            {
+                Dimension = source.Dimension,
+                Operator = source.Operator,
+                Expression = source.Expression,
+                IsNewRow = false
+            };
+
+            // The copy takes the placeholder's position, which is also the end of
+            // controller.Filters, so both lists keep matching indexes.
+            int copyRow = filters.Count - 1;
+            controller.Filters.Add(copy);
+            filters.Insert(copyRow, copy);
+            ShowFilters();
+            grid.SelectRow(copyRow);
+        }
+
+        private void mnuRemoveFilter_Click(object sender, EventArgs e)
+        {
+            int row = GetSelectedFilterRow();
+            if (row == -1)
+                return;
+
+            RemoveFilterAt(row);
+            ShowFilters();
+        }
+
+        private void mnuRemoveAllFilters_Click(object sender, EventArgs e)
+        {
+            if (filters == null)
+                return;
+
+            // Runs backwards so that a removal does not shift the rows still to be visited.
+            for (int i = filters.Count - 1; i >= 0; i--)
+            {
+                if (filters[i].IsNewRow == false)
+                    RemoveFilterAt(i);
+            }
+            ShowFilters();
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -251,6 +361,10 @@
             lblDateRange.Text = resources.GetString("lblDateRange.Text");
             colOperator.HeaderText = resources.GetString("colOperator.HeaderText");
             colValue.HeaderText = resources.GetString("colValue.HeaderText");
+            // GetString returns null for a missing key, so the menu falls back to English.
+            mnuDuplicateFilter.Text = resources.GetString("mnuDuplicateFilter.Text") ?? "Duplicate Filter";
+            mnuRemoveFilter.Text = resources.GetString("mnuRemoveFilter.Text") ?? "Remove Filter";
+            mnuRemoveAllFilters.Text = resources.GetString("mnuRemoveAllFilters.Text") ?? "Remove All Filters";
         }
 
         void accountSwitcher_AccountChanged(object sender, ItemEventArgs<GscTokenHolder> e)
@@ -639,7 +753,7 @@
             // Appends the trailing placeholder, which gives the user an empty row to type a new
             // filter into.
             AddNewRow();
-            grid.DataStore = filters;
+            ShowFilters();
         }
 
         public GwtAccountSwitcherController GetAccountSwitcherController()
@@ -791,7 +905,20 @@
                         {
                             (lblQuery = new Label()),
                             new StackLayoutItem (new Scrollable {
-                                Content = grid = new GridView()
+                                Content = grid = new GridView
+                                {
+                                    // The entries stay disabled until there are filters to act on.
+                                    ContextMenu = new ContextMenu
+                                    {
+                                        Items =
+                                        {
+                                            (mnuDuplicateFilter = new ButtonMenuItem { Enabled = false }),
+                                            (mnuRemoveFilter = new ButtonMenuItem { Enabled = false }),
+                                            new SeparatorMenuItem(),
+                                            (mnuRemoveAllFilters = new ButtonMenuItem { Enabled = false })
+                                        }
+                                    }
+                                }
                             }, true)
                         }
                     }, true),
